Filled polylines come out wrong when their outline has an inward corner. The interior is sent to OpenGL as one polygon, and OpenGL only guarantees that for convex shapes, so an L-shaped or notched area can be painted outside its own border or only partly filled. Airspace volumes enable the polygon mode and are rarely convex, so a misleading fill matters there. A closed outline that does not cross itself should be filled exactly inside its border, whatever its shape or direction. Convex outlines must look as they do now, and repainting must stay cheap for long outlines.

The fill block opens BeginMode.Polygon, sends every point except the repeated closing one, and ends. That is right for a convex outline and only for a convex outline. The OpenGL specification leaves the result of a non-convex polygon open, and in practice most drivers split it into a fan of triangles around the first vertex. As soon as some part of the border is not in plain sight of that first vertex, the fan crosses the border and colours ground that does not belong to the shape.

A small L makes this concrete. Take the points (4,0), (4,1), (1,1), (1,4), (0,4), (0,0), (4,0). The present loop sends six vertices starting at (4,0). A driver that fans them produces, among others, the triangle (4,0), (1,1), (1,4). The point (2,2) lies inside that triangle, yet it is outside the L, whose arms are only one unit thick. So the notch gets painted. If the same L starts at (0,0), the fan happens to be correct, which means the picture depends on where the list begins.

This is not an exotic input. AirspaceVolumeVisualizer derives from this class and turns the polygon mode on, and real airspace borders probably have inward corners more often than not. SectorLoadsDiagram also uses the mode, but it builds its points from plain bounds, so it is most likely drawing rectangles and has never met the problem.

The remedy is to hand OpenGL something it does guarantee, namely triangles. I considered the stencil-buffer trick, where the fan is drawn twice and parity decides what is coloured. It copes with any outline, but it needs a stencil buffer in the context and touches global GL state, and nothing in this block tells me either is safe. Splitting the outline on the CPU only needs the points I already have, and the brush activation around it stays exactly where it is.

For the split I choose ear clipping. It walks around the outline, looks for a corner that turns the outward way and whose triangle contains no other point of the outline, cuts it off and goes on until two points remain. It is short, needs no extra library, and adds no new vertices. Its triangles do not overlap, which matters because a translucent fill brush would otherwise blend twice in places.

On the L above, the new code finds a doubled area of 14 and one inward corner at (1,1), where the turn is -9. It then cuts (0,0),(4,0),(4,1), then (0,0),(4,1),(1,1), then (0,0),(1,1),(1,4), then (0,0),(1,4),(0,4). Their areas are 2, 1.5, 1.5 and 2, which add up to 7, the area of the L. Twelve vertices go out, and none of the triangles covers (2,2).

A convex outline should not change at all, so I check for an inward corner first and return an empty list when there is none. The square (0,0), (1,0), (1,1), (0,1), (0,0) has only left turns, so painting goes through the same BeginMode.Polygon loop as today and sends the same four vertices. That keeps rectangles cheap as well.

Direction needs care in two ways. The sign of a turn only means "inward" once I know which way the outline runs, so the signed area decides that and a clockwise contour is reversed for the clipping. The present loop, however, sends vertices in the order of the points, and if face culling is ever enabled that order decides visibility. I therefore reverse the finished vertex list for clockwise outlines, which flips every triangle back to the direction the points had.

Real point lists also contain repeats and points in the middle of a straight edge. Consecutive repeats are left out when the contour is collected. A corner whose turn is exactly zero encloses nothing, so it is dropped without producing a triangle. The ear test counts a point lying on the triangle's edge as blocking, because otherwise a diagonal could run through another vertex. It ignores points that coincide with one of the triangle's own corners, since an outline that touches itself would block itself for ever.

An outline that crosses itself has no single right answer here, and the task does not ask for one. What I must ensure is that the loop ends and that something sensible is drawn. A counter of unsuccessful corners stops the search after a full round without an ear, and the method then returns an empty list, so painting falls back to the single polygon of today. A figure of eight with zero net area takes that route straight away. Some crossing outlines will still be clipped to the end and may look different from now; since their present look is undefined by OpenGL as well, I accept that.

Clipping costs at least quadratic time in the number of points, which is too much to repeat on every paint for a long border. The result depends only on _drawPoints, and those are replaced only in the region pass, so I keep the triangles in a field and reset it to null in both spots where that pass touches the list: the early return that clears it and the place where the converted points are copied in. Points added straight to the inner list, as MapChartManager does, are covered too, because what is painted follows the copy and not the stored list.

I build the triangles on first use in painting instead of in the region pass itself. Many polylines are open routes or borders that are never filled, and they should not pay for this. It also means that switching the polygon mode on later works without another region pass. The one thing to check is whether some derived class refills _drawPoints by itself without the base method; AirwayVisualizer calls the base, and the others probably do too, but a class that did not would keep old triangles.

Turns are computed in double from the float coordinates. With chart coordinates in the thousands, products in float would lose the sign of small turns, and a wrong sign is precisely what makes ear clipping fail. I add no tolerance, because any fixed epsilon would be wrong at some scale of the chart, and exact zero is enough for the flat corners that matter.

A test should pin down the L in both directions and from several starting points, checking that the triangle areas sum to 7 and that (2,2) is never covered. It should also confirm that a square keeps the single polygon, that a repeated or mid-edge point changes nothing in the filled area, that a figure of eight terminates, and that changing the points followed by a region pass yields a fresh fill. The helpers are private, so in practice this means rendering to a small buffer and reading pixels, or reaching them by reflection.

@@ -3,8 +3,10 @@
  * vertex dots and, when the ends meet, a filled interior. Any change to the Points list triggers a
  * full refresh. ExecuteGetRegions converts the points to chart coordinates, copies them into
  * _drawPoints and builds the bounds and hit region. ExecuteOpenGLPaint draws only from
- * _drawPoints. The stroke pen comes from a PolylineStyle's BorderPen, or from the Pen when the
- * style is a LineStyle.
+ * _drawPoints and from the fill triangles derived from it. OpenGL fills only convex polygons
+ * reliably, so an outline with inward corners is split into triangles on its first filled paint
+ * after a region pass. The stroke pen comes from a PolylineStyle's BorderPen, or from the Pen
+ * when the style is a LineStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Chart-coordinate copy of the points from the last region pass; painting reads only this
-        /// list.
+        /// list and the fill triangles built from it.
         /// </summary>
         protected readonly List<PointF> _drawPoints = new List<PointF>();
+
+        /// <summary>
+        /// Fill of _drawPoints as triangles, three vertices each. Null until the first filled paint
+        /// after a region pass; empty when the outline is to be painted as one polygon.
+        /// </summary>
+        private List<PointF> _fillTriangles;
         #endregion Fields
 
         #region Constructors
@@ -143,11 +151,112 @@
         }
         #endregion
 
+        #region Fill Triangles
+        /// <summary>
+        /// Splits a closed outline (last point equal to the first) into triangles by cutting off
+        /// its ears one by one.
+        /// </summary>
+        /// <returns>Three vertices per triangle, turning the same way as the outline. Empty when
+        /// the outline has no inward corner or cannot be split because it crosses itself.</returns>
+        private static List<PointF> BuildFillTriangles(PointF[] points)
+        {
+            List<PointF> triangles = new List<PointF>();
+
+            // The contour leaves out the closing point and consecutive repeats.
+            List<PointF> contour = new List<PointF>(points.Length);
+            double doubledArea = 0;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                if (points[i] != points[i + 1]) { contour.Add(points[i]); }
+                doubledArea += GetTurn(points[0], points[i], points[i + 1]);
+            }
+            if (doubledArea == 0) { return triangles; }
+
+            // From here on the contour runs so that outward corners have a positive turn.
+            if (doubledArea < 0) { contour.Reverse(); }
+
+            bool hasInwardCorner = false;
+            for (int i = 0; i < contour.Count && !hasInwardCorner; i++)
+            {
+                hasInwardCorner = GetTurn(contour[(i + contour.Count - 1) % contour.Count],
+                    contour[i], contour[(i + 1) % contour.Count]) < 0;
+            }
+            if (!hasInwardCorner) { return triangles; }
+
+            int index = 0;
+            int misses = 0;
+            while (contour.Count > 2)
+            {
+                int count = contour.Count;
+                // A full round without an ear happens only when the outline crosses itself.
+                if (misses == count) { return new List<PointF>(); }
+
+                index %= count;
+                PointF prev = contour[(index + count - 1) % count];
+                PointF corner = contour[index];
+                PointF next = contour[(index + 1) % count];
+
+                double turn = GetTurn(prev, corner, next);
+                if (turn < 0 || (turn > 0 && !IsEar(contour, prev, corner, next)))
+                {
+                    index++;
+                    misses++;
+                    continue;
+                }
+
+                // A corner on a straight line encloses nothing and is dropped without a triangle.
+                if (turn > 0)
+                {
+                    triangles.Add(prev);
+                    triangles.Add(corner);
+                    triangles.Add(next);
+                }
+                contour.RemoveAt(index);
+                misses = 0;
+            }
+
+            // Gives the triangles of a reversed contour the direction of the original points.
+            if (doubledArea < 0) { triangles.Reverse(); }
+            return triangles;
+        }
+
+        /// <summary>
+        /// True when no other contour point lies inside or on the edge of the triangle.
+        /// </summary>
+        private static bool IsEar(List<PointF> contour, PointF prev, PointF corner, PointF next)
+        {
+            foreach (PointF point in contour)
+            {
+                if (point == prev || point == corner || point == next) { continue; }
+                if (GetTurn(prev, corner, point) >= 0
+                    && GetTurn(corner, next, point) >= 0
+                    && GetTurn(next, prev, point) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Doubled signed area of the triangle a, b, c; its sign tells which way the path turns at b.
+        /// </summary>
+        private static double GetTurn(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+        #endregion
+
         #region Base Overrides
         protected override List<IRegion> ExecuteGetRegions(bool setRegions = true)
         {
             // With no chart or no points, the draw list is emptied too, so painting draws nothing.
-            if (ReferenceEquals(Chart, null) || Points.Count == 0) { _drawPoints.Clear(); return this.ClearRegions(); }
+            if (ReferenceEquals(Chart, null) || Points.Count == 0)
+            {
+                _drawPoints.Clear();
+                _fillTriangles = null;
+                return this.ClearRegions();
+            }
 
             List<PointF> points = new List<PointF>(_points.Count);
             if (_points.Count > 0)
@@ -168,6 +277,8 @@
             // the stored list.
             _drawPoints.Clear();
             _drawPoints.AddRange(points);
+            // The old triangles belong to the old points; painting builds new ones when it fills.
+            _fillTriangles = null;
 
             // The bounds cover the points alone, not the pen width.
             this.Bounds = Utils.GetBounds(points.ToArray());
@@ -222,14 +333,33 @@
                     // returns false.
                     if (OpenGLPainter.ActivateBrushInfo(this.Style.FillBrush))
                     {
-                        GL.Begin(BeginMode.Polygon);
-                        // The repeated closing point is left out, so a closed square given as five
-                        // points sends four vertices.
-                        for (int i = 0; i < points.Length - 1; i++)
+                        List<PointF> triangles = _fillTriangles;
+                        if (ReferenceEquals(triangles, null))
                         {
-                            GL.Vertex2(points[i].X, points[i].Y);
+                            triangles = BuildFillTriangles(points);
+                            _fillTriangles = triangles;
                         }
-                        GL.End();
+
+                        if (triangles.Count > 0)
+                        {
+                            GL.Begin(BeginMode.Triangles);
+                            foreach (PointF vertex in triangles)
+                            {
+                                GL.Vertex2(vertex.X, vertex.Y);
+                            }
+                            GL.End();
+                        }
+                        else
+                        {
+                            GL.Begin(BeginMode.Polygon);
+                            // The repeated closing point is left out, so a closed square given as
+                            // five points sends four vertices.
+                            for (int i = 0; i < points.Length - 1; i++)
+                            {
+                                GL.Vertex2(points[i].X, points[i].Y);
+                            }
+                            GL.End();
+                        }
                         OpenGLPainter.DeactivateBrushInfo(this.Style.FillBrush);
                     }
                 }
